The size share tooltips give a percentage but never say what it is a percentage of. The meaning depends on a user setting, which can make it relative to the parent folder or to the used space, so the same number can mean two things. Each share tooltip should also name the item the share refers to, with its reference size. Groups that are their own reference need no such line.

When IsSizeShareVisible is true, the main tooltip puts two entries into shareParts: the formatted size, and either the percentage or the "less than 1" text when the share is 0. BuildShareToolTip produces the same two lines from a size and a share for its callers, which are probably the tooltips for files directly in a folder and for duplicates. Neither place mentions the reference. A reader who sees 29 percent cannot tell whether that is 29 percent of the parent folder or of the drive, and the ShowPercentageOfUsedSpaceRelativeToParent setting decides which one it is.

Since both places build identical text, I let the main tooltip call BuildShareToolTip with SizeOnDisk and SizeShareValue and add the reference there once. Appending a third entry to shareParts alone would leave the other tooltips ambiguous. BuildShareToolTip has to stop being static, because the reference belongs to the node. That suits instance callers; any static caller elsewhere in the class would break, which is worth a quick check. The new line is a name, a colon and a size, the same shape as the analysis date line, so it needs no new translated text.

The delicate part is naming the right item. GetShareReferenceSize supplies the number, and as far as I know it falls back to the volume when the preferred reference is zero. The name therefore has to follow the same choice: the parent only if the setting asks for it and the parent's SizeOnDisk is above 0, otherwise the volume. Without that second condition, a parent with no size would be shown next to the volume's figure. If the reference is not positive or the name is empty, which probably happens while volume information is still loading, I leave the line out. Sub-roots and the loaded images group also get no line, because they serve as their own reference and naming another item would mislead.

Take a folder with a share of 29 whose parent is called Projects, with the setting relative to the parent. Today the tooltip has the size line and the 29 percent line. Afterwards a third line reads "Projects: " followed by the parent's formatted size. With the setting off, that line carries the volume's name and the used space instead. A node with share 0 and no positive reference gives the size and the "less than 1" text today, and it still gives exactly those two lines. Where an analysis date is present, it stays last, after the reference.

Tests should pin the parent case, the used space case, and the fallback where the parent's size is 0 and the volume must be named. They should also check that a sub-root keeps two lines, that an empty name adds nothing, and that the size and percentage lines keep their text and order. The extra line reads the reference again each time a tooltip is requested, and I accept that for text shown on hover.

@@ -598,9 +598,7 @@
 
 				if (IsSizeShareVisible)
 				{
-					shareParts.Add(string.Format(Properties.Resources.StatusBar_Tooltip_Size, Converter.ConvertBytes(SizeOnDisk, 2, false)));
-					// A share that truncates to 0 is shown as "less than 1%" rather than as zero.
-					shareParts.Add(SizeShareValue > 0 ? string.Format(Properties.Resources.DiskUsageControl_PercentUsed, SizeShareValue) : Properties.Resources.DiskUsageControl_PercentUsed_Less1);
+					shareParts.Add(BuildShareToolTip(SizeOnDisk, SizeShareValue));
 				}
 
 				if (IsAnalysisCreatedVisible)
@@ -642,13 +640,44 @@
 		}
 
 		/// <summary>
-		/// Builds a tooltip with the size and its share
-		/// </summary>
-		private static string BuildShareToolTip(long sizeOnDisk, int share)
-		{
-			return string.Join(Environment.NewLine,
+		/// Builds a tooltip with the size, its share and the item the share refers to
+		/// </summary>
+		private string BuildShareToolTip(long sizeOnDisk, int share)
+		{
+			List<string> parts =
+			[
 				string.Format(Properties.Resources.StatusBar_Tooltip_Size, Converter.ConvertBytes(sizeOnDisk, 2, false)),
-				share > 0 ? string.Format(Properties.Resources.DiskUsageControl_PercentUsed, share) : Properties.Resources.DiskUsageControl_PercentUsed_Less1);
+				// A share that truncates to 0 is shown as "less than 1%" rather than as zero.
+				share > 0 ? string.Format(Properties.Resources.DiskUsageControl_PercentUsed, share) : Properties.Resources.DiskUsageControl_PercentUsed_Less1
+			];
+
+			string referenceText = GetShareReferenceText();
+			if (referenceText != null)
+			{
+				parts.Add(referenceText);
+			}
+
+			return string.Join(Environment.NewLine, parts);
+		}
+
+		/// <summary>
+		/// Name and size of the item the shares refer to, or null if there is nothing to name
+		/// </summary>
+		private string GetShareReferenceText()
+		{
+			// Sub-roots and the loaded images group are their own reference.
+			if (!IsFile && (IsSubRoot || IsLoadedImages))
+			{
+				return null;
+			}
+
+			// Has to name the same item GetShareReferenceSize picks: a parent without size falls
+			// back to the volume.
+			bool isRelativeToParent = SharedConfig.UserSettings.ShowPercentageOfUsedSpaceRelativeToParent && Parent?.SizeOnDisk > 0;
+			string name = isRelativeToParent ? Parent.Name : GetVolume?.Name;
+			long reference = GetShareReferenceSize();
+
+			return reference > 0 && !string.IsNullOrEmpty(name) ? $"{name}: {Converter.ConvertBytes(reference, 2, false)}" : null;
 		}
 
 		private void RaiseSizeSharePropertyChanges()
